A Gutschein carries the start and end of its validity only as raw strings, so any code that wants to know whether a voucher is valid on a given day has to parse and compare them itself. Let callers ask the voucher directly, supplying the date format. Both boundary days count as valid, a blank boundary means no limit, and an unreadable date raises an error. The JSON stays unchanged.

GueltigVon and GueltigBis are plain strings, and the comment above them leaves all parsing and comparison to whoever reads them. Gutschein objects also hang off document positions, so more than one piece of code probably needs the answer to the same question. Each would have to settle for itself what an empty boundary means, whether the last day still counts and what happens to a time of day. Those rules belong beside the two members they interpret.

The tempting shortcut is to compare the strings, and it goes wrong easily. Take GueltigVon "01.03.2024" and GueltigBis "31.03.2024". An ordinal comparison puts "15.02.2024" between them, although that day is in February. Today the class offers nothing better than the two strings. With IstGueltigAm and the format "dd.MM.yyyy", 15 February 2024 gives false, while 31 March 2024 at 15:30 gives true, because both sides are reduced to their calendar day before they are compared.

I do not want to turn the two properties into DateTime. That would change their type for existing callers and could change the text written to JSON. Guessing the format is no better: the model states that it does not check it, and a value like "01.02.2024" can be read as January or February. So the caller passes the format, and parsing is exact under the invariant culture, which keeps the result independent of the machine's regional settings. A method rather than a property also suits this, since it needs arguments and Json.NET does not serialize methods, so no new key appears.

A null, empty or whitespace boundary is treated as open on that side, which matches both members being optional in the JSON. Text that is present but does not fit the format is different: treating it as open would quietly extend a voucher's life, so the FormatException from ParseExact is allowed through. I read both boundaries before comparing, so a broken GueltigBis surfaces even when the day already lies before GueltigVon. A window whose start is after its end simply contains no day. The method judges dates only; counters and the webshop flags stay outside it, and the comment should say so, or a caller might take true to mean redeemable.

Tests should pin the first and last day as valid, the days just outside as invalid, and a late time on the last day as still valid. They should also cover each boundary missing alone, both missing, and an unreadable end combined with a day before the start, which must throw. A serialization check that the two strings come out exactly as they went in is worth having too. The comments on the dates need adjusting, since comparison is no longer solely the reader's business.

@@ -4,9 +4,12 @@
  * and counts are ints, so values that are absent or null in the JSON become 0 and are still
  * written as 0. The validity dates are plain strings whose format the model does not check.
  * Separate Buchungsart and Konto references exist for the main amount and for the Rest members.
+ * IstGueltigAm evaluates the validity window with a date format supplied by the caller.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velvoto.Models
 {
@@ -51,14 +54,38 @@
         public Buchungsart Buchungsart { get; set; }
 
         /// <summary>
-        /// GueltigBis and GueltigVon are kept as raw strings. Any parsing or comparison of the
-        /// validity window is up to the code that reads them.
+        /// GueltigBis and GueltigVon are kept as raw strings and are not checked when they are set.
+        /// IstGueltigAm parses and compares them for a caller who knows their format.
         /// </summary>
         [JsonProperty("GueltigBis", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string GueltigBis { get; set; }
 
         [JsonProperty("GueltigVon", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string GueltigVon { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of tag lies within GueltigVon and GueltigBis, both days
+        /// included. A blank boundary is open. Counters and webshop flags are not considered.
+        /// </summary>
+        /// <exception cref="FormatException">A boundary is set but does not match format.</exception>
+        public bool IstGueltigAm(DateTime tag, string format)
+        {
+            // Read both boundaries first, so that an unreadable one is never skipped.
+            DateTime von = LeseGrenze(GueltigVon, format) ?? DateTime.MinValue;
+            DateTime bis = LeseGrenze(GueltigBis, format) ?? DateTime.MaxValue;
+
+            return von <= tag.Date && tag.Date <= bis;
+        }
+
+        private static DateTime? LeseGrenze(string wert, string format)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(wert, format, CultureInfo.InvariantCulture).Date;
+        }
 
         [JsonProperty("Konto", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Konto Konto { get; set; }
